The serial code screen accepts only half-width letters and digits. Someone typing with a Japanese IME in full-width mode, or entering a code split up by spaces or hyphens, finds the title bar's right button stays off with no hint why, although the code itself is right. Such entries should be accepted: full-width letters and digits count as their half-width equivalents, and spaces and hyphens are ignored. The server must receive only the plain code, with letter case kept. Entries holding any other symbol, or nothing but spaces and hyphens, must still not enable the button.

The screen applies one rule to what the user types, and it applies it to the raw text of the input field. InputCheck matches input.text against ^[0-9a-zA-Z]+$, and UpdateScene turns the title bar's right button on only when that succeeds. The rule is right for a serial code, but the raw text is not always the code. It can also carry the shape in which the code was typed, and today that shape alone is enough to keep the button off.

Two shapes matter here. The first is full-width text: the comments in this file are Japanese, so the players probably use a Japanese IME, and a full-width Ａ is U+FF21, which lies outside A-Z in the pattern. The second is grouping: people split long codes with a space or a hyphen to keep their place. The doc comment on InputCheck even gives "AB-12" as an example that fails.

The alphanumeric rule itself tells me that dropping separators is safe. The comment beside the pattern says half-width alphanumerics with no symbols, so a code containing a hyphen or a space can never pass the button today. Removing those characters therefore cannot turn one acceptable code into another. The same holds for full-width characters, since none of them pass now.

I could loosen the pattern to admit hyphens and full-width characters, but that would only move the failure. SendSerialCode passes input.text straight to SetParam under "code", so the server would receive the decorated text and would probably answer that no such code exists. The check and the posted value have to agree, which means both should work from one normalized string. So I put the conversion in NormalizeCode and leave the pattern exactly as it is.

Writing the cleaned text back into the field while the user types is another possibility. I prefer not to: it would change text under an active IME and could disturb the cursor, and this class only needs to read the field. The user keeps seeing what they typed, and only the value being checked and sent is normalized.

InputCheck takes the code as an argument instead of reading the field. That makes it clear that the rule concerns the code that would be sent, and UpdateScene passes it NormalizeCode(input.text). It is private, so its signature can change without touching other classes. SendSerialCode stays public and without parameters, which matters because SystemMenu looks up the object by name and calls it that way.

For the conversion I shift only the three full-width ranges for digits, capitals and small letters, by 0xFEE0. Taking Ａ as an example, 0xFF21 minus 0xFEE0 is 0x41, the plain A. A full-width exclamation mark sits at the same distance from its half-width form, but converting it would gain nothing, since the result is still a symbol. General Unicode compatibility normalization would also fold many characters that have nothing to do with serial codes, so narrow ranges are easier to reason about.

Hyphens need a short list, because several characters look like one. Besides the ASCII hyphen I include the full-width hyphen-minus, the two Unicode hyphens, the minus sign and the katakana long vowel mark U+30FC. The last one looks odd in a list of hyphens, but it is what a Japanese IME commonly produces from the hyphen key in kana input. For spaces char.IsWhiteSpace is enough, and it covers the full-width space U+3000.

Take "ＡＢ－１２" as a full-width entry. Under the present lines the pattern fails on the first character and the button stays off. Under the new lines the letters and digits become A, B, 1 and 2, the full-width hyphen-minus is dropped, the check sees "AB12" and passes, and "AB12" is also what goes out under "code". Typing "ab 12" gives "ab12", with the case untouched, because I have no ground for assuming that the server ignores case.

Every other character goes through NormalizeCode unchanged. "AB!12" stays "AB!12", so InputCheck still refuses it. I want that rather than stripping everything unknown, because silently removing a mistyped symbol would send a code the user did not enter, and wrong codes are better stopped on this screen than sent.

The emptiness test in SendSerialCode has to move to the normalized code as well. An entry of " - " has length 3 today, so a direct call would get past that test, while after normalization nothing remains to send. Testing code.Length stops it before the UI is locked. I keep that method's limited role otherwise: it checks emptiness only, and the alphanumeric rule still reaches the user through the button.

One small difference affects text that already passes. In .NET the $ anchor also matches just before a final newline, so "AB12" followed by a newline satisfies the present pattern and would be posted with the newline. With the new lines the newline counts as white space and is removed. A single-line field probably never holds one, and if it does, the clean code is the better value to send.

UpdateScene repeats the check every frame during input, so I do not want to build a new string each time for ordinary entries. NormalizeCode first asks NeedsNormalize whether any character would change, and returns the same string if none would. Plain "AB12" therefore takes no extra allocation and reaches SetParam exactly as it does now. Only decorated text pays for a StringBuilder, and only while it is in the field.

A test should pin down that "AB12" comes back unchanged, that "ＡＢ－１２", "AB-12" and "AB　12" with a full-width space all give "AB12", that "ab12" keeps its case, that "AB!12" is still refused, and that " - " gives an empty code and sends nothing. What still has to be checked is the input prefab: if its field has a character limit equal to the length of a code, separators would use up places, and a filter on the field could block full-width characters before this class sees them.

@@ -2,11 +2,14 @@
  * Lets the user type a serial code, sends it to the "SerialCode" API and reports the outcome in a
  * dialog. StartScene takes the title bar, menu and status objects from InParam, loads the input UI
  * and enters CodeInput_e. In that phase UpdateScene enables the title bar's right button each
- * frame only while the text is alphanumeric. SendSerialCode locks the UI and posts the code.
+ * frame only while the normalized text is alphanumeric. Normalizing turns full-width letters and
+ * digits into half-width ones and drops spaces and hyphens, so a code may be typed in full-width
+ * mode or split into groups. SendSerialCode locks the UI and posts the normalized code.
  * SendSerialCodeDelegate then picks a dialog by result code: a success dialog leads to exit with
  * end code 2, while an error dialog returns to input with the UI unlocked again.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -24,6 +27,22 @@
 			mStatusParam = statusParam;
 		}
 	}
+
+	// 全角英数字と半角英数字の文字コードの差.
+	private const int FullWidthOffset = 0xFEE0;
+
+	/// <summary>
+	/// Characters that are dropped from the typed text as hyphens. A serial code holds only letters
+	/// and digits, so none of these can be part of one.
+	/// </summary>
+	private static readonly char[] HyphenChars = {
+		'-',		// 半角ハイフン
+		'\uFF0D',	// 全角ハイフン
+		'\u2010',	// ハイフン
+		'\u2011',	// 改行しないハイフン
+		'\u2212',	// マイナス記号
+		'\u30FC',	// 長音記号（かな入力中のハイフンキー）
+	};
 
 	// 処理フェイズ.
 	private enum Phase {
@@ -94,8 +113,9 @@
 		case Phase.CodeInput_e:
 		{
 			ModeQuestMenu.Param topParam = getIO<InParam>().mTopInfo;
-			// The check repeats each frame, so the button follows each edit of the text.
-			if (InputCheck())
+			// The check repeats each frame, so the button follows each edit of the text. It looks
+			// at the code that would be sent, not at the text as typed.
+			if (InputCheck(NormalizeCode(input.text)))
 			{
 				topParam.titleBar.SetButtonEnable(MenuTitleBar.Button.right_e, true);
 			}
@@ -140,9 +160,13 @@
 	// サーバに送る
 	public void SendSerialCode()
 	{
+		// 全角文字や区切り文字を取り除いたコードを送る
+		string code = NormalizeCode(input.text);
+
 		// Only emptiness is checked here; the alphanumeric rule is applied through InputCheck to
-		// the title bar button.
-		if(input.text.Length == 0)
+		// the title bar button. Text made only of spaces and hyphens leaves an empty code, so it
+		// is not sent either.
+		if(code.Length == 0)
 		{
 			return; // 何も打ち込まれていなかったら送らない
 		}
@@ -158,7 +182,7 @@
 		// The packet is reinitialized on each send, so a retry after an error dialog starts with
 		// fresh parameters.
 		this.packet.InitPacket();		
-		this.packet.SetParam("code", this.input.text);		
+		this.packet.SetParam("code", code);
 		this.packet.post("SerialCode", false, false);
 		
 		this.phase = Phase.Wait_e;
@@ -340,17 +364,93 @@
 	}
 	
 	/// <summary>
-	/// Examples: "AB12" passes, while "AB-12" and "" fail.
-	/// </summary>
-	private bool InputCheck()
+	/// Returns the code meant by the typed text: full-width letters and digits become half-width,
+	/// spaces and hyphens are dropped. Any other character is kept, so that InputCheck can refuse
+	/// it. Letter case is not changed. Examples: "AB-12" and "AB 12" give "AB12", "AB!12" stays
+	/// as it is, and " - " gives "".
+	/// </summary>
+	private static string NormalizeCode(string text)
+	{
+		// This runs every frame during input, so plain text is returned without a new string.
+		if (!NeedsNormalize(text))
+		{
+			return text;
+		}
+
+		StringBuilder code = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; ++i)
+		{
+			char c = text[i];
+			if (IsSeparator(c))
+			{
+				continue;
+			}
+			code.Append(ToHalfWidth(c));
+		}
+		return code.ToString();
+	}
+
+	/// <summary>
+	/// True if NormalizeCode would drop or convert at least one character of the text.
+	/// </summary>
+	private static bool NeedsNormalize(string text)
+	{
+		for (int i = 0; i < text.Length; ++i)
+		{
+			char c = text[i];
+			if (IsSeparator(c) || ToHalfWidth(c) != c)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 区切り文字（空白・ハイフン）かどうか
+	private static bool IsSeparator(char c)
+	{
+		// 全角スペースもここで判定される
+		if (char.IsWhiteSpace(c))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < HyphenChars.Length; ++i)
+		{
+			if (HyphenChars[i] == c)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 全角英数字を半角にする（それ以外はそのまま）
+	private static char ToHalfWidth(char c)
+	{
+		bool isDigit = ('\uFF10' <= c && c <= '\uFF19');	// ０～９
+		bool isUpper = ('\uFF21' <= c && c <= '\uFF3A');	// Ａ～Ｚ
+		bool isLower = ('\uFF41' <= c && c <= '\uFF5A');	// ａ～ｚ
+
+		if (isDigit || isUpper || isLower)
+		{
+			return (char)(c - FullWidthOffset);
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// Checks a code returned by NormalizeCode. Examples: "AB12" passes, while "AB!12" and "" fail.
+	/// </summary>
+	private bool InputCheck(string code)
 	{
 		// 何も入っていなかったらfalse
-		int length = input.text.Length;
+		int length = code.Length;
 
 		if (length > 0)
 		{
 			// 半角英数字（記号はなし）
-			if (Regex.IsMatch(input.text, "^[0-9a-zA-Z]+$"))
+			if (Regex.IsMatch(code, "^[0-9a-zA-Z]+$"))
 			{
 				return true;
 			}
